The hero portrait's health bar only gets shorter as HP falls. Its colour never changes, so a hero close to death is easy to miss among several portraits. Tint the bar with a warning colour once health is at or below a quarter of the maximum, and restore its usual colour when health recovers. Designers should be able to adjust the threshold and colour per widget, or switch the warning off.

Right now updateBlood ends by writing the ratio of iCur to iMax into HPSprite.fillAmount and does nothing else to the sprite. Length is therefore the only health signal this handler gives. With HP 350 of 700 the fill is 0.5, and with 140 of 700 it is 0.2, in whatever colour the sprite already has. On a small portrait those two are not far apart, and nothing marks the second as urgent.

The handler already has the exact ratio, so the colour decision belongs there, next to the fill. The alternative is a separate per-frame check on fillAmount, but that would repeat work between health changes and could lag behind the bar. I keep the ratio in a local and pass it to a small helper, so fill and tint always come from the same number. For 350 of 700 the bar keeps its usual colour at 0.5. For 140 of 700 the fill is still 0.2, but the sprite takes the warning colour. If the hero is healed back to 350, the next callback restores the usual colour.

Restoring needs a reference colour, and I do not want to hard-code one, because the bar's look is set on the sprite itself. Awake is where HPSprite is copied from the data component, so I remember its colour there, before anything in this class has tinted it. The sprite may be unassigned, since updateBlood already checks for that, so the read needs the same check. I also carry the remembered alpha into the warning colour, so that a translucent bar does not suddenly turn opaque when health runs low.

The threshold and the colour become public fields, which Unity exposes in the inspector. SkillSelectTargetPanel fetches this component from a child object, so the widget lives in a prefab or scene where those values can be set. Widgets saved before the fields exist pick up the initial values, which means the warning is on by default at 0.25. The comparison includes the threshold itself, so 175 of 700 is tinted and 176 is not. A threshold of 0 or below switches the feature off, and the bar then always gets its remembered colour. InitInfo keeps its signature, so the battle screens calling it need no change.

One consequence is that every health callback now writes the sprite's colour. If some other script recolours the same bar at runtime, this would overwrite it; that is probably not the case, but it should be checked. When a portrait switches to another hero, the tint follows the next health callback, exactly as the fill written here does. A test should pin the fill and colour at 350, 175 and 140 of 700, the return to the usual colour after healing, the preserved alpha, and a threshold of 0 leaving the colour alone even at 140.

@@ -36,6 +36,11 @@
         {
             heroIcon = data.heroIcon;
             HPSprite = data.HPSprite;
+            if (HPSprite != null)
+            {
+                // Remembered before any tinting, so the low-health warning can be undone.
+                normalHpColor = HPSprite.color;
+            }
             MpSprite = data.MpSprite;
             CDTime = data.CDTime;
             objCDBg = data.objCDBg;
@@ -204,8 +209,32 @@
 
         if (null != HPSprite)
         {
-            HPSprite.fillAmount = 1f*iCur/iMax;
-        }
+            float fRate = 1f*iCur/iMax;
+            HPSprite.fillAmount = fRate;
+            updateBloodColor(fRate);
+        }
+    }
+
+    /// <summary>
+    /// Health fill at or below which the bar takes LowHpColor; 0 or less turns the warning off.
+    /// </summary>
+    public float LowHpRate = 0.25f;
+    /// <summary>
+    /// Warning color of the health bar. Its alpha is ignored in favor of the bar's own.
+    /// </summary>
+    public Color LowHpColor = new Color(1f, 0.2f, 0.2f);
+    private Color normalHpColor = Color.white;
+
+    private void updateBloodColor(float fRate)
+    {
+        Color color = normalHpColor;
+        if (LowHpRate > 0f && fRate <= LowHpRate)
+        {
+            color = LowHpColor;
+            color.a = normalHpColor.a;
+        }
+
+        HPSprite.color = color;
     }
 
     /// <summary>
